Browser pages on another origin cannot call the endpoints that need the type and info headers. Custom headers make the browser send a CORS preflight OPTIONS request first. The shared base answers that request like any other call: an argument error that permits no headers. The browser then drops the real request. Preflight requests should get a proper CORS answer so these calls work from web pages.

The shared base sets `Access-Control-Allow-Origin: *` on every JSON reply in `ResponseReturn`, so the service plainly means to be reachable from browser pages. The endpoints that take arguments read them from two custom request headers, `type` and `info`, and `HasArguments` refuses the call when either is missing or when there is no body. A browser never sends a request with non-standard headers across origins straight away. It first sends an OPTIONS preflight that names the headers in `Access-Control-Request-Headers`. That preflight carries neither a `type` nor an `info` header and has no body. `HasArguments` therefore answers it with `ResponseReturnError(ctx, ApiStatusCode.ArgmentsError)`: a JSON body with `Access-Control-Allow-Origin` as its only CORS header. There is no `Access-Control-Allow-Headers` and no `Access-Control-Allow-Methods`, so the browser fails the preflight and never sends the real request.

The natural place to fix this is `HasArguments` itself. The printer and scale controllers already call it before doing any work. Its contract is already "false means a reply has been sent, do nothing more", and the class comment stresses that a request must be answered only once. If the preflight is answered there and `false` is returned, every existing caller stops exactly as it does today after an argument error, and no caller changes. I keep the preflight reply in its own protected helper rather than inlining it. A controller whose endpoints take no arguments can then call it as well. `ResponseReturn` itself is not the right place, because it always writes a JSON body and the preflight should have none.

The preflight reply is a bare 204 No Content that closes the response. It carries `Access-Control-Allow-Origin: *` to match the normal replies, and `Access-Control-Allow-Methods` for GET, POST and OPTIONS. It also allows the headers `type`, `info` and `Content-Type`, since a JSON body also triggers the preflight, and sets a short `Access-Control-Max-Age` so the browser does not preflight every call. The method check is case-insensitive, and any method other than OPTIONS makes the helper return `false` without touching the response. GET and POST requests therefore still go through the old header and body checks unchanged.

An example: an OPTIONS request with `Access-Control-Request-Headers: type,info` and no body. Today it gets status 200 with the body `{"retCode":…}` holding `ArgmentsError`, and the browser reports a CORS failure. With the new lines it gets 204, an empty body and the allow headers, and the browser goes on to send the POST. A POST that carries both headers and a body returns `true` as before. A POST that lacks `info` still gets the `ArgmentsError` reply.

A test should send an OPTIONS request to an endpoint guarded by `HasArguments` and check four things: status 204, the two allow headers, no body, and that the device operation never runs. A second case should confirm that a POST missing a header still receives the `ArgmentsError` JSON. The class comment and the `HasArguments` summary both need to mention the preflight answer.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared base for the controllers. It writes JSON replies with an open CORS origin,
- * builds error replies that carry only a retCode, checks that the type and info headers and a body
- * are present, and runs work under a per-key lock with a timeout. The reply helpers close the
+ * builds error replies that carry only a retCode, answers CORS preflight requests, checks that the
+ * type and info headers and a body are present, and runs work under a per-key lock with a timeout. The reply helpers close the
  * response, so a request must be answered only once.
  */
 using System;
@@ -47,9 +47,35 @@
             ResponseReturn(ctx, errorResponse);
         }
 
-        /// <summary>Answers ArgmentsError when the type or info header or the body is missing.</summary>
+        /// <summary>
+        /// Answers a CORS preflight (OPTIONS) request with an empty 204 reply that allows the type
+        /// and info headers, and returns true. Returns false for every other method without answering.
+        /// </summary>
+        protected bool AnswerPreflight(HttpListenerContext ctx)
+        {
+            if (!string.Equals(ctx.Request.HttpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            ctx.Response.Headers.Add("Access-Control-Allow-Origin", "*");
+            ctx.Response.Headers.Add("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+            ctx.Response.Headers.Add("Access-Control-Allow-Headers", "type, info, Content-Type");
+            ctx.Response.Headers.Add("Access-Control-Max-Age", "600");
+            ctx.Response.StatusCode = (int)HttpStatusCode.NoContent;
+            ctx.Response.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a CORS preflight itself, and ArgmentsError when the type or info header or the
+        /// body is missing. Returns false whenever a reply has already been sent.
+        /// </summary>
         protected bool HasArguments(HttpListenerContext ctx)
         {
+            if (AnswerPreflight(ctx))
+            {
+                return false;
+            }
             if (ctx.Request.Headers["type"] == null
                 || ctx.Request.Headers["info"] == null
                 || !ctx.Request.HasEntityBody)
